The product code box's key handling and the "Deseja mesmo sair?" answer compare enum values through Equals, which accepts any object, so a mismatched type would compile and silently never match. These comparisons should read plainly and be compiler-checked, with behaviour unchanged.

The key handler for the product code input tests e.Key with Equals against Key.Down and then Key.Return in an if/else chain, and the failed-save question tests resposta the same way against MessageBoxResult.No. Neither enum has a typed Equals, so both calls go to the version that takes object. It boxes the argument and, worse, lets any type through: comparing a key with a message box result would build and always be false. The key chain also mixes an unbraced branch with a braced one, which hides that it simply picks an action by key.

For the key handler I prefer a switch on e.Key. Swapping Equals for == inside the chain would give the type check too, but the handler is one value matched against constants, and a case per key says that directly and leaves an obvious spot for another key. The answer to the question is a single yes-or-no test, so == is enough there; a switch would be heavier than the thing it expresses.

The results stay the same. Key.Down opens the search with the typed text and nothing else, under both forms. Key.Return calls montaProduto and then adicionaProduto, in that order, so the comment explaining the order still holds and moves with the calls. Any other key, say Key.F5, matches neither branch today and will match no case, so no default is needed. For the question, MessageBoxResult.No gives Cancel = true and MessageBoxResult.Yes gives false, before and after. When hasError is false, Cancel is still not touched here.

The method signatures stay as they are, so the XAML hookup should not notice, and the window is still built with new ProdutoUIVariacao(this.obj) elsewhere. A test, if the window can be driven from one, should pin down the three key outcomes, including reload before add on Enter, and both answers to the question after a failed save.

@@ -112,13 +112,16 @@
         }
 
         private void txtProduto_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key.Equals(Key.Down))
-                callProdutoSearch(txtProduto.getStringValue());
-            else if (e.Key.Equals(Key.Return)) {
-                // Enter reloads produto from the typed code first, so the add uses the current
-                // text and not a product loaded earlier.
-                montaProduto();
-                adicionaProduto();
+            switch (e.Key) {
+                case Key.Down:
+                    callProdutoSearch(txtProduto.getStringValue());
+                    break;
+                case Key.Return:
+                    // Enter reloads produto from the typed code first, so the add uses the current
+                    // text and not a product loaded earlier.
+                    montaProduto();
+                    adicionaProduto();
+                    break;
             }
         }
 
@@ -150,7 +153,7 @@
                 // to leave, and answering No sets Cancel so the window stays open.
                 if (hasError) {
                     var resposta = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(System.Windows.Window.GetWindow(this), "Deseja mesmo sair?", "Alguns itens não foram salvos.", MessageBoxButton.YesNo);
-                    Cancel = resposta.Equals(MessageBoxResult.No);
+                    Cancel = resposta == MessageBoxResult.No;
                 }
                 bStatus.Content = ex.getExceptionMessage();
             } finally {
